Pressing save on a Jenis Skn record without altering anything still marks it as updated: the update time moves to now and the current user becomes the last updater. That hides who last really altered the record. An update that leaves every value as stored should keep the existing update time and updater. Updates that do alter something should be stamped as they are today.

On update, BeforeSave sets TglUpdate to the current time and UpdateOleh to the current user every time, without asking whether the request differs from what is stored. The two fields therefore record the last time somebody pressed save, not the last time the data became different. I want them to answer the second question, since that is what a reader of "last updated" expects.

The handler has both sides of the comparison: Row holds the incoming values and Old, from the Serenity base handler, holds the loaded record. I compare them in a small private method that walks the fields, looks only at those assigned on Row, and stops at the first difference. A field the client leaves out is not a change. TenantId, TglUpdate and UpdateOleh are skipped because the update branch decides their values itself; otherwise a form that echoes back an old TglUpdate could count as a change. I use ReferenceEquals for the skip, since == on Serenity fields can build a query criterion instead of giving a bool. For the values I use plain Equals on AsObject, so a text that differs only in case counts as different. If the row carries a list or byte array, that compares by reference and probably always looks changed, which falls back to stamping as today. I prefer that error to missing a real change.

Merely skipping the two assignments when nothing differs would be wrong. The summary on BeforeSave promises that values set here overwrite whatever the client sent, and a request carrying its own TglUpdate would then slip through. So the unchanged case copies both fields from Old, which keeps the promise and writes back what is stored. TenantId is still set on every update.

Take a record with UpdateOleh 5 and TglUpdate 2024-03-01 08:00. User 9 sends an update with identical values on 2024-06-10 at 02:00 UTC. Under the present lines the record ends up with UpdateOleh 9 and the June time; under the new ones it keeps 5 and the March time. If user 9 alters one value in that same request, both versions store 9 and the June time.

The Update endpoint takes the handler through its interface, and no signature moves, so it needs nothing. One side effect is that an update without changes no longer parses the user identifier in this branch, so a non-numeric one does not stop such a save here. The comparison runs after base.BeforeSave, so it sees values as they stand at that point. Tests should pin down an identical update, an update with one altered value, an identical update that carries a foreign TglUpdate and UpdateOleh, and one that sends only some fields. The header comment says the timestamps and user ids are always filled, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates Jenis Skn rows and stamps tenant and audit fields before each save.
  * PrepareQuery narrows the query that loads the existing row to the user's tenant, so a row from
- * another tenant is not found. BeforeSave then fills TenantId, timestamps and user ids.
+ * another tenant is not found. BeforeSave then fills TenantId, timestamps and user ids. An update
+ * that changes no value keeps the stored TglUpdate and UpdateOleh.
  */
 namespace Serenity.LembarKerja.JenisSkn
 {
@@ -36,6 +37,26 @@
 
 
         /// <summary>
+        /// Tells whether the request holds a value that differs from the stored row. TenantId,
+        /// TglUpdate and UpdateOleh are skipped, because BeforeSave sets them itself on update.
+        /// </summary>
+        private bool HasValueChanges()
+        {
+            foreach (var field in fld)
+            {
+                if (ReferenceEquals(field, fld.TenantId) ||
+                    ReferenceEquals(field, fld.TglUpdate) ||
+                    ReferenceEquals(field, fld.UpdateOleh))
+                    continue;
+
+                if (Row.IsAssigned(field) && !Equals(field.AsObject(Old), field.AsObject(Row)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// base.BeforeSave runs first, then the values set here overwrite anything the client sent
         /// for these fields.
         /// </summary>
@@ -63,8 +84,18 @@
                 // TenantId is set again on update, so a tenant value sent in the request is
                 // replaced.
                 Row.TenantId = user.TenantId;
-                Row.TglUpdate = DateTime.Now.ToUniversalTime();
-                Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
+                if (HasValueChanges())
+                {
+                    Row.TglUpdate = DateTime.Now.ToUniversalTime();
+                    Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
+                }
+                else
+                {
+                    // Nothing differs from the stored row, so the last real update stays on
+                    // record, whatever the request holds for these two fields.
+                    Row.TglUpdate = Old.TglUpdate;
+                    Row.UpdateOleh = Old.UpdateOleh;
+                }
             }
             
       }
